Saved settings and session files are fragile. A write whose serialization fails leaves no file at all, because the old contents were truncated first and the partial file is then deleted. A file that cannot be decrypted or deserialized is deleted on read, and the caller silently gets an empty default. Either way the last good data is gone. Saving should keep the previous version of the file next to it. A failed write should put that version back. Reading an unreadable file should recover from that version instead of losing everything. The stored format must not change.

Today WriteToXmlFile opens the target with FileMode.Create, which truncates it at once, and then hands the stream to WriteToXmlStream. If serialization throws InvalidOperationException, the catch closes the stream and deletes the file. The existing comment already admits the earlier contents are gone in that case. On the reading side, ReadFromXmlFile deletes the file whenever decryptStream returns null or the deserializer throws InvalidOperationException, and then returns default(T). So there are two separate ways the only copy of a user's data disappears, and in neither is there anything left to recover.

The gap I want to close is the missing previous version. Before truncating, WriteToXmlFile will copy the existing file to a sibling with ".bak" appended to the path. That copy is a plain byte copy of an already encrypted file, so the format on disk stays exactly as it is. The same key from getSalt is needed to read it, and nothing about the crypto changes. I put the suffix in a small private getBackupPath helper so that writing and reading agree on the name.

When serialization fails, the catch should put the previous contents back rather than leave nothing. One trap matters here. A stale ".bak" might exist from long ago while the main file was since removed by a caller. If I restored whenever a backup exists, a failed write could resurrect data the caller deliberately discarded. So I record whether the main file existed before the write, and I restore from the backup only in that case. Otherwise I keep today's behaviour of deleting the partial file. Other exceptions still reach the caller as before. The new File.Copy calls can throw IOException too, and those propagate like any other I/O error, which matches the existing contract.

For reading, I split the current body into a private readSingleFile<T> that reports success through an out bool. That keeps every existing path intact: the missing-file return, the null-decryption branch that deletes, and the InvalidOperationException handler that deletes. The only difference is that a successful Deserialize sets the flag before returning. The public ReadFromXmlFile keeps its signature, so callers compile unchanged. It returns default(T) for a null path as before. It also returns default(T) straight away when the main file does not exist. I want that early return so a file someone removed on purpose, for example on sign-out, is not brought back from its backup.

If the main file exists but readSingleFile fails, it has already been deleted. The public method then tries the backup with the same helper. An unreadable backup is deleted by the same logic, which is consistent with how the main file is treated. A readable backup is copied back over the main path before returning. Without that restore, the next read would find no main file, take the early return, and give default(T). The recovery would then last for exactly one call, which would be worse than useless.

I considered writing to a temporary file and renaming it into place. That protects against a failed write, but it does nothing for a file that is already corrupt on disk. It also leaves no earlier version for the read path to fall back to. Keeping a real previous copy serves both paths with one mechanism. I also looked at the unused append parameter, but appending encrypted XML documents makes no sense for these readers, so I leave it alone.

Take an example. A user file at C:\data\user.xml holds session A, and a later write of session B throws InvalidOperationException during serialization. Under the present lines, user.xml is deleted and the next ReadFromXmlFile returns default(T), which is null for a class. Under the new lines, user.xml.bak is a copy of A made before truncation, the catch copies it back over user.xml, and the next read returns A. A second example: user.xml is truncated on disk, so decryptStream hits a CryptographicException, while user.xml.bak holds a good earlier write. Today the read deletes user.xml and returns default(T). With the change it deletes user.xml, reads the backup, copies it back to user.xml and returns its value, and the following read gets the same value from the main file.

There are edge cases. If the unique name behind getSalt has changed, both files fail to decrypt, both are deleted, and the result is default(T) just as before, only with one more file cleaned up. A race where the main file vanishes between the existence check in ReadFromXmlFile and the one in readSingleFile makes readSingleFile report failure. The backup is then tried, which is harmless. The successful write path does not delete the backup. It stays as the version before the latest write, which is exactly what the next failure needs.

The header comment of the class says an unreadable file is deleted and the reader gets default(T). After this work that is only true when no readable backup exists, so I reword it. I also rewrite the comments in WriteToXmlFile about truncation and about the catch, since both would otherwise describe behaviour that no longer holds. The comment inside the read body about the null and exception paths both deleting the file stays accurate.

A test should pin down four things. A failed serialization over an existing file leaves the old value readable. A corrupted main file with a good backup reads back the backup's value and leaves the main file restored. A deleted main file with a leftover backup still reads as default(T). A first write to a new path creates no backup. The session tests write through WriteToXmlFile, so they will probably now leave a ".bak" beside their file after repeated writes, and their cleanup should probably remove it too.

@@ -2,8 +2,10 @@
  * Saves objects as encrypted XML files and loads them back. Writing serializes the object into
  * memory with XmlSerializer, re-encodes the text as UTF-8 and encrypts it with DES into the file.
  * Reading decrypts the whole file into memory and deserializes from there. Key and IV both come
- * from MiscUtils.GetUniqueName, so a file reads back only where that name is unchanged. A file
- * that fails to decrypt or deserialize is deleted and the reader gets default(T).
+ * from MiscUtils.GetUniqueName, so a file reads back only where that name is unchanged. Each
+ * write first copies the existing file to a ".bak" file beside it. A file that fails to decrypt
+ * or deserialize is deleted; the reader then gets the backup's contents, which are also put back
+ * in place, or default(T) when there is no readable backup.
  */
 using System;
 using System.IO;
@@ -20,21 +22,31 @@
             if (filePath == null)
                 return;
 
+            // Keep the previously saved contents so that a failed write, or a file that later
+            // turns out to be unreadable, does not lose them.
+            string backupPath = getBackupPath(filePath);
+            bool hadPrevious = File.Exists(filePath);
+            if (hadPrevious)
+                File.Copy(filePath, backupPath, true);
+
             FileStream fileStream = null;
             try
             {
-                // FileMode.Create truncates an existing file, so its earlier contents are gone
-                // even if serialization then fails.
+                // FileMode.Create truncates an existing file; its earlier contents survive only
+                // in the backup copy made above.
                 fileStream = new FileStream(filePath, FileMode.Create,FileAccess.ReadWrite);
                 WriteToXmlStream<T>(fileStream, objectToWrite);
             }
             catch (InvalidOperationException)
             {
-                // Only serialization failures are handled here, by closing and removing the
-                // partial file. Other exceptions, such as I/O errors, reach the caller.
+                // Only serialization failures are handled here, by closing the partial file and
+                // putting the previous contents back, or removing it when there were none. Other
+                // exceptions, such as I/O errors, reach the caller.
                 if (fileStream != null)
                     fileStream.Close();
-                if (File.Exists(filePath))
+                if (hadPrevious && File.Exists(backupPath))
+                    File.Copy(backupPath, filePath, true);
+                else if (File.Exists(filePath))
                     File.Delete(filePath);
             }
             finally
@@ -104,6 +116,34 @@
             if (filePath == null)
                 return default(T);
 
+            // With no file on disk nothing is created and the backup is not consulted, so a
+            // file the caller removed on purpose stays removed.
+            if (!File.Exists(filePath))
+                return default(T);
+
+            bool loaded;
+            T result = readSingleFile<T>(filePath, out loaded);
+            if (loaded)
+                return result;
+
+            // The main file was unreadable and has been deleted; fall back to the copy kept by
+            // the last write and put it back in place. An unreadable backup is deleted as well.
+            string backupPath = getBackupPath(filePath);
+            if (File.Exists(backupPath))
+            {
+                result = readSingleFile<T>(backupPath, out loaded);
+                if (loaded)
+                {
+                    File.Copy(backupPath, filePath, true);
+                    return result;
+                }
+            }
+            return default(T);
+        }
+
+        private static T readSingleFile<T>(string filePath, out bool loaded) where T : new()
+        {
+            loaded = false;
             FileStream fileStream  = null;
             if (File.Exists(filePath))
                 try
@@ -117,7 +157,11 @@
                     // but is not valid XML for T reaches the InvalidOperationException handler
                     // below instead, and both paths delete the file.
                     if (outputStream != null)
-                        return (T)xmlSerializer.Deserialize(outputStream);
+                    {
+                        T result = (T)xmlSerializer.Deserialize(outputStream);
+                        loaded = true;
+                        return result;
+                    }
                     else
                     {
                         //Encryption failed - try to delete the settings file and create a new file next time
@@ -183,6 +227,12 @@
             return outputStream;
         }
 
+        private static string getBackupPath(string filePath)
+        {
+            // The previous contents sit next to the file under the same name with ".bak" added.
+            return filePath + ".bak";
+        }
+
         private static string getSalt()
         {
             // Eight ASCII characters become the 8-byte key DES requires, and the same bytes serve
